Dropping cached images by file or by key prefix does avoidable work: each call builds a temporary list of keys, then goes back into the cache once per match. These sweeps should take a single pass, because the cache can hold many images. The entries removed must stay the same.

TirarDoArquivo and TirarPrefixo both filter _mapa.Keys, copy the matches into a list with ToList, and then call Tirar for each one. The copy exists only because removing from the dictionary while enumerating its keys is unsafe. The cost is a growing list per call, plus a fresh search by key for every match, although the sweep has just stood on that entry. The window creates this cache with a 256 MB ceiling, so with small images the number of keys can probably get large, and keys that contain file paths are not cheap to hash.

The linked list already holds every entry with its key and byte count, and a node can be unlinked during a walk as long as its successor is read first. I therefore walk _ordem once and, on a match, remove the node, remove its key from _mapa and subtract its Bytes from Total. Calling Tirar from inside the walk would also be correct, but it would keep the extra lookup. An index by file would avoid visiting every entry, but the file match is a case-insensitive substring, which such an index does not serve well. The sweep stays linear; what goes away is the list and the repeated lookup.

Take the keys "capa|a", "capa|b" and "planta|c" with TirarPrefixo("capa|"). Today three keys are tested, a two-element list is built and Tirar runs twice. With the walk, three nodes are tested and two are unlinked on the spot. Both ways leave only "planta|c", and Total falls by the bytes of the two removed images. If nothing matches, the cache is untouched either way.

Both comparisons keep their present rules: OrdinalIgnoreCase anywhere in the key for files, Ordinal at the start for prefixes. Descartadas is not touched by the walk. The System.Linq import served these queries and should have no other use here, which the build will confirm. A test should pin matches at the head, at the tail and side by side, then check Quantos, Total and that the survivors can still be read.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using CriarPranchasEngine;
@@ -126,15 +125,26 @@
 
         public void TirarDoArquivo(string caminho)
         {
-            // Keys are copied to a list first because Tirar edits the map during the loop; the
-            // match is a case-insensitive substring, not a prefix.
-            foreach (var k in _mapa.Keys.Where(k => k.IndexOf(caminho, StringComparison.OrdinalIgnoreCase) >= 0).ToList())
-                Tirar(k);
+            // The match is a case-insensitive substring, not a prefix.
+            TirarOnde(k => k.IndexOf(caminho, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         public void TirarPrefixo(string pre)
         {
-            foreach (var k in _mapa.Keys.Where(k => k.StartsWith(pre, StringComparison.Ordinal)).ToList())
-                Tirar(k);
+            TirarOnde(k => k.StartsWith(pre, StringComparison.Ordinal));
+        }
+
+        private void TirarOnde(Func<string, bool> casa)
+        {
+            // Next is read before the removal because Remove clears the links of the node.
+            LinkedListNode<Ent> proximo;
+            for (var no = _ordem.First; no != null; no = proximo)
+            {
+                proximo = no.Next;
+                if (!casa(no.Value.Chave)) continue;
+                _ordem.Remove(no);
+                _mapa.Remove(no.Value.Chave);
+                Total -= no.Value.Bytes;
+            }
         }
         /// <summary>
         /// Descartadas is left unchanged.
